The loose matching string of an SFC step is always just "step", so an initial step pairs loosely with any ordinary one, and a renamed step looks the same as an unrelated one. Let callers choose, per step or for a whole set of steps at once, whether the step name, the initial flag or both also count in the loose match. The initial flag should read the same there as in the strict and compare strings, which must not change. Steps for which nothing is chosen must keep giving exactly "step", and the choice must stay out of the XML.

The loose form of a step is a constant. MakeLcsStringLoose builds "step", stores it in LcsStringLoose and returns it, reading no property of the step on the way. The strict form carries the name, a normalized initial flag and the addData string, so there is nothing between "everything must agree" and "any step will do".

That gap matters most for the initial step. An SFC chart normally has one step where execution begins, and pairing it with an ordinary step is rarely what a reader of a comparison wants. Take a step named "S1" with InitialStep "TRUE" and another named "S7" with InitialStep "false". Today both give "step" in the loose form, so they are equal there even though they agree on neither name nor role.

The constant is still a reasonable default. A loose pass probably exists to line up elements of the same kind once the strict pass has found no partner, and for that purpose "step" is enough. Changing the result for everyone would alter pairings that existing comparisons rely on, so the finer match has to be something a caller asks for, with the present string as the result when nobody asks.

Two values are worth offering: the name and the initial flag. Either one alone is useful. The flag keeps initial steps together while allowing renames, and the name keeps renamed steps apart while ignoring a changed flag. Both together give a loose form that differs from the strict one only in leaving addData out. Since the choices combine freely, a flags enum, StepLooseKeys, fits better than a plain list of modes, which would need a separate member for the combination. The Flags attribute needs the System namespace, so that using directive comes in as well.

The choice has to live on the step and not in a parameter. MakeLcsStringLoose is an override without arguments, so code that builds the strings for mixed elements most likely calls it through the base type. An overload taking the keys would never be reached from there. A property named LooseKeys is read inside the override, so such code picks up the choice without knowing about it.

StepIF is an XML-mapped class, and ActionBlocks already shows how it marks data that does not belong to the document: the XmlIgnore attribute under the "extra" comment. LooseKeys goes beside it with the same attribute. It is a matching preference and has no business in a saved project, and reading a document must not be able to set it.

The constructor sets LooseKeys to None explicitly. The zero value would be the default anyway, but the parameterless constructor is where this class states its starting values, and the id constructor chains to it. SfcDiffManager creates a step from nothing but a local id to search the network's steps, and that step simply starts with no keys like any other.

With keys present, the values follow "step" in the order the strict string uses: name first, then flag. For the "S1" step above, Name alone gives "step,S1", InitialStep alone gives "step,true", and both give "step,S1,true". For "S7" the same three choices give "step,S7", "step,false" and "step,S7,false". With None both still give "step".

The flag must mean the same in every string. The strict and compare methods each spell out the same condition, in which "true" and "TRUE" count as true and anything else, null included, counts as false. A third copy in the loose method would invite one of them to drift, so the condition moves into a private helper, GetInitialStepText, which all three call. The accepted spellings stay precisely those two. A value such as "True" still becomes "false", since widening the rule would change strict and compare results, which is not wanted here.

One trap comes with a per-step setting: loose strings are only comparable when both sides are built with the same keys. If one side uses Name and the other None, "step,S1" never equals "step", and a match that worked before is lost. The comment on the property has to say so. To make the right use easy I also want a static method, SetLooseKeys, that applies one choice to a whole sequence of steps. NetworkIF exposes its steps as a list of StepIF, so a caller can pass each side's list in turn.

Timing is the other point to document. The method stores its result in LcsStringLoose, and setting the keys afterwards does not refresh that stored text. I considered having the setter clear it, but a cleared string could surprise a comparison already under way, while calling MakeLcsStringLoose again is simple and explicit. The property therefore stays a plain auto-property, and its comment asks for it to be set before the string is built.

Odd names need no special handling. A null Name contributes an empty part, so Name alone gives "step,", which is how the strict string treats it too. A comma inside a name causes no confusion when both keys are set, because the flag is always the last part and is always either "true" or "false". A bit outside the two defined keys is ignored, as the method tests only for those it knows.

Two comments would become false and have to follow. The one at the top says the loose string is just "step", and the summary above MakeLcsStringLoose calls the loose form constant. Both should now describe this as the default and mention the optional parts. The remark in the strict method about which spellings count as true belongs with the helper, while its worked example still explains the strict string and stays where it is.

Tests should first pin the default: a fresh step from either constructor gives "step" whatever its name and flag. Then come the three key choices for an initial and an ordinary step, with the values worked out above, plus null and "True" as flags, both reading "false". The strict and compare strings of a step should be identical with and without keys set. One test should apply keys to a list and check every element, and one should serialize a step with keys set and find no trace of them in the XML.

@@ -1,10 +1,12 @@
 /*
  * Turns an SFC step from XML into strings for matching: the strict and compare strings hold the
  * name, a normalized initial flag and, when present, the addData string, while the loose string is
- * just "step". GetRefLocalId and GetPartsRefInfo report links on its single incoming connection
- * point. The parameterless constructor, which the id constructor chains to, sets the Sfc category
- * and creates an empty ActionBlocks list.
+ * just "step" unless LooseKeys asks for the name, the initial flag or both to be added to it.
+ * GetRefLocalId and GetPartsRefInfo report links on its single incoming connection
+ * point. The parameterless constructor, which the id constructor chains to, sets the Sfc category,
+ * creates an empty ActionBlocks list and selects no loose keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -34,12 +36,22 @@
         [XmlIgnore]
         public List<ActionBlockIF> ActionBlocks { get; set; }
 
+        /// <summary>
+        /// Values that count in the loose string in addition to "step".
+        /// Set it before MakeLcsStringLoose is called; a string made earlier is not refreshed.
+        /// Both sides of a comparison need the same keys, otherwise their loose strings never match.
+        /// </summary>
+        [XmlIgnore]
+        public StepLooseKeys LooseKeys { get; set; }
+
         public StepIF()
             : base()
         {
             PartsCategory = Category.Sfc;
             // ActionBlocks is never null after construction; nothing in this class adds to it.
             ActionBlocks = new List<ActionBlockIF>();
+            // Every step matches every other loosely until a caller asks for more.
+            LooseKeys = StepLooseKeys.None;
         }
 
         public StepIF( int localId ) : this()
@@ -93,9 +105,8 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("step");
             sb.Append("," + Name);
-            // Anything but "true" or "TRUE", null included, becomes "false". E.g. Name "S1",
-            // InitialStep "TRUE" and no addData give "step,S1,true".
-            sb.Append("," + ((InitialStep == "true" || InitialStep == "TRUE") ? "true" : "false") );
+            // E.g. Name "S1", InitialStep "TRUE" and no addData give "step,S1,true".
+            sb.Append("," + GetInitialStepText());
             // Without addData nothing is appended, not even a comma.
             if(AddData != null)
             {
@@ -108,16 +119,50 @@
         }
 
         /// <summary>
-        /// The loose form is constant, so every step matches every other loosely.
+        /// By default the loose form is constant, so every step matches every other loosely.
+        /// LooseKeys adds the chosen values in the same order as in the strict string.
+        /// The addData never takes part.
         /// </summary>
         public override string MakeLcsStringLoose()
         {
-            //"step"
+            //"step"[,stepName][,initialStep]
             StringBuilder sb = new StringBuilder();
             sb.Append("step");
+            // E.g. Name "S1" and InitialStep "TRUE" give "step,S1", "step,true" or "step,S1,true".
+            if((LooseKeys & StepLooseKeys.Name) != 0)
+            {
+                sb.Append("," + Name);
+            }
+            if((LooseKeys & StepLooseKeys.InitialStep) != 0)
+            {
+                sb.Append("," + GetInitialStepText());
+            }
             this.LcsStringLoose = sb.ToString();
 
             return this.LcsStringLoose;
+        }
+
+        /// <summary>
+        /// Gives all the steps the same loose keys. Call it for the steps of both sides
+        /// before their loose strings are made.
+        /// </summary>
+        /// <param name="steps"></param>
+        /// <param name="looseKeys"></param>
+        public static void SetLooseKeys(IEnumerable<StepIF> steps, StepLooseKeys looseKeys)
+        {
+            foreach(StepIF step in steps)
+            {
+                step.LooseKeys = looseKeys;
+            }
+        }
+
+        /// <summary>
+        /// The initial flag as it appears in the strict, loose and compare strings.
+        /// Anything but "true" or "TRUE", null included, becomes "false".
+        /// </summary>
+        private string GetInitialStepText()
+        {
+            return (InitialStep == "true" || InitialStep == "TRUE") ? "true" : "false";
         }
 
         /// <summary>
@@ -132,7 +177,7 @@
             // Same as the strict string except addData contributes its compare string.
             sb.Append("step");
             sb.Append("," + Name);
-            sb.Append("," + ((InitialStep == "true" || InitialStep == "TRUE") ? "true" : "false"));
+            sb.Append("," + GetInitialStepText());
 
             if(AddData != null)
             {
@@ -142,6 +187,26 @@
             this.CompareString = sb.ToString();
             return this.CompareString;
         }
+    }
+
+    /// <summary>
+    /// Selects what the loose string of a step holds after "step". The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StepLooseKeys
+    {
+        /// <summary>
+        /// Only "step": every step matches every other loosely.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Steps match loosely only when their names are equal.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// Initial steps match loosely only with initial steps, ordinary ones only with ordinary ones.
+        /// </summary>
+        InitialStep = 2
     }
 
     public class StepIFCompare: IComparer<StepIF>
